While a key exchange is under way, the SSH transport layer holds back every outgoing packet whose ID is outside 1 to 49. An application that uses the transport sees its data stall and has no public way to learn why.

Let callers ask the transport whether a key exchange is in progress, how long the current or most recent one has taken, and how many have ended on this object. Asking must be safe from any thread and must not wait for the exchange. Code that reads or assigns the existing protected flag must still compile, and packet handling must not change.

The transport keeps one flag for this situation, `PerformingKeyExchangeInternal`. Its comment says that it is set under StateLock and TransmitLock, and that while it is true `WritePacket` blocks packets whose ID is outside 1 to 49 on `KeyExchangeLockInternal`. To an application, that looks like a write that hangs for a while and then continues. Nothing in the flag's declaration helps it to tell this pause from a dead network, because the flag is a plain protected field.

The gap also concerns time, not only visibility. A boolean says what is true now, but it keeps no trace of when it became true or how often that has happened. If an exchange starts and ends between two looks at the flag, an observer learns nothing. To explain a stall afterwards, the transport has to remember the length of the last exchange and count the ones that have ended.

An application can hold the concrete `SSHTransportLayerProtocol`, since the example program asks the protocols object for exactly that type. Public read-only properties on the class are therefore enough to reach it. I leave `ISSHTransportLayerProtocol` alone, because a new interface member would oblige every other implementer to supply it.

The central choice is where to record the transitions. I could add explicit start and end calls wherever the exchange begins and finishes, but every exit path, including failures, would have to remember the second call. The flag already has to be assigned at those moments for `WritePacket` to behave as its comment describes. If I turn the field into a protected property with the same name and type, the setter sees each transition, and existing reads and assignments keep compiling.

An event raised on each transition is the obvious alternative, and I reject it. The comment says that the flag is set under StateLock and TransmitLock, so a handler called from the setter would run application code while both are held. A handler that waits for another thread to send something could then deadlock the connection. Properties that are polled carry no such risk and are enough for a status display or a watchdog.

For the same reason, the public getters must not take either of those locks. A caller asks precisely when sending is stalled, and `TransmitLockInternal` is probably busy around then. I give the timing state its own small lock, `KeyExchangeTimingLockInternal`. The setter takes it for a few assignments and acquires nothing else inside it, so it cannot form a lock cycle with the others. It is initialised in its declaration, so it exists before any constructor body assigns the flag.

A single `Stopwatch` covers the duration. The setter resets and starts it when the flag becomes true, and stops it when the flag becomes false. `KeyExchangeDuration` then returns `Elapsed` in every state: zero before the first exchange, a growing value during one, and the final length of the last one afterwards. Subtracting two `DateTime` values would go wrong if the system clock were adjusted in the middle, whereas `Stopwatch` is meant for measuring intervals. The only new import is `System.Diagnostics`.

Repeated assignments need care. The flag might be set to true once when our side starts an exchange and again when the server's request is handled, and a cleanup path might assign false when it is already false. The setter therefore returns early when the value does not change. Otherwise a second true would restart the stopwatch and hide part of the stall, and a second false would count an exchange that never happened.

Take the assignments true, true, false, with 200 ms between the first two and 300 ms between the last two. Today the field simply ends as false, and nothing else is known. With the property, the flag also ends as false, `EndedKeyExchangeCount` goes from 0 to 1, and `KeyExchangeDuration` is about 500 ms, measured from the first true. For a fresh object on which only false is assigned, the count stays at 0 and the duration at zero.

The count needs an honest name. The flag cannot tell a successful exchange from one that failed or was canceled, since it only returns to false. I call the property `EndedKeyExchangeCount` and state in its comment that the outcome is not considered. The count covers the lifetime of the object. Each property is consistent in itself, but two successive reads may straddle a transition, which is acceptable for diagnostics.

The getter of `PerformingKeyExchangeInternal` returns the backing field without the timing lock, so the internal check costs and means what the plain field read did. One compatibility limit remains: a property cannot be passed by `ref` or `out`, and a derived class compiled separately has to be rebuilt. Passing this flag by reference is unlikely, but a search through the remaining parts of the class should confirm that nobody does it. The comment above the flag also needs a sentence about the recording, and the overview at the top of the file should mention it.

A test can use a small derived class that assigns the protected flag directly, without a server. It should pin down the initial state of false, zero and 0, a duration that grows while the flag is true and stays fixed after false, and a count that rises once per true-to-false transition despite repeated assignments. It should also check that a second exchange starts its duration afresh instead of adding to the first. A last case should hold `StateLockInternal` and `TransmitLockInternal` on one thread and read all three properties from another, because answering during a stall is the purpose of the feature.

@@ -4,9 +4,12 @@
  * keys. KeyExchange negotiates algorithms and holds KeyExchangeLockInternal until
  * UseNewKeysClientToServer installs the outgoing keys. OnNewKeysPacketReceived takes the pending
  * incoming keys under NewKeysLockInternal and installs them. WritePacket and ReadPacket use the
- * current algorithms and the sequence numbers for every packet.
+ * current algorithms and the sequence numbers for every packet. Assigning
+ * PerformingKeyExchangeInternal also times and counts the key exchanges, which callers can read
+ * through IsKeyExchangeInProgress, KeyExchangeDuration and EndedKeyExchangeCount.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -34,6 +37,45 @@
     /// </summary>
     public const int WritePacketBufferSize = 65536;
 
+    /// <summary>
+    /// True while a key exchange holds back outgoing packets whose ID is outside 1 to 49. Can be
+    /// read from any thread and does not wait for the exchange.
+    /// </summary>
+    public bool IsKeyExchangeInProgress
+    {
+      get
+      {
+        lock( KeyExchangeTimingLockInternal )
+          return KeyExchangeInProgressInternal;
+      }
+    }
+
+    /// <summary>
+    /// The time the current key exchange has taken so far or, when none is in progress, the time
+    /// the last one took. Zero before the first key exchange.
+    /// </summary>
+    public TimeSpan KeyExchangeDuration
+    {
+      get
+      {
+        lock( KeyExchangeTimingLockInternal )
+          return KeyExchangeStopwatchInternal.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// The number of key exchanges that have ended since this object was created, whatever their
+    /// outcome.
+    /// </summary>
+    public int EndedKeyExchangeCount
+    {
+      get
+      {
+        lock( KeyExchangeTimingLockInternal )
+          return EndedKeyExchangeCountInternal;
+      }
+    }
+
     //internals
     protected SSHIOManager IOManagerInternal;
     protected SSHPacketIOManager PacketIOManagerInternal;
@@ -87,9 +129,37 @@
 
     /// <summary>
     /// Set under StateLock and TransmitLock; while true, WritePacket blocks packets whose ID is
-    /// outside 1 to 49 on KeyExchangeLockInternal.
-    /// </summary>
-    protected bool PerformingKeyExchangeInternal;
+    /// outside 1 to 49 on KeyExchangeLockInternal. Each change of value is timed and counted;
+    /// assigning the value it already has does nothing.
+    /// </summary>
+    protected bool PerformingKeyExchangeInternal
+    {
+      get
+      {
+        return KeyExchangeInProgressInternal;
+      }
+      set
+      {
+        lock( KeyExchangeTimingLockInternal )
+        {
+          if( value == KeyExchangeInProgressInternal )
+            return;
+
+          if( value )
+          {
+            KeyExchangeStopwatchInternal.Reset( );
+            KeyExchangeStopwatchInternal.Start( );
+          }
+          else
+          {
+            KeyExchangeStopwatchInternal.Stop( );
+            EndedKeyExchangeCountInternal++;
+          }
+
+          KeyExchangeInProgressInternal = value;
+        }
+      }
+    }
     protected object StateLockInternal;
     protected object TransmitLockInternal;
     protected object KeyExchangeLockInternal;
@@ -100,6 +170,14 @@
     /// </summary>
     protected ManualResetEvent NewKeysReceivedEventInternal;
     protected ManualResetEvent NewKeysInstalledEventInternal;
+
+    /// <summary>
+    /// Guards the three fields below. No other lock is taken while it is held.
+    /// </summary>
+    private readonly object KeyExchangeTimingLockInternal = new object( );
+    private readonly Stopwatch KeyExchangeStopwatchInternal = new Stopwatch( );
+    private bool KeyExchangeInProgressInternal;
+    private int EndedKeyExchangeCountInternal;
 
     /// <summary>
     /// A null value here when new keys arrive means the exchange is treated as canceled.
